The scan-processing commands light up when the selected mission member belongs to no mission, and clicking them then does nothing. Such a member also hides a usable one later in the selection. Commands should be enabled only when the dialog can open, using the first member that has a mission.

GetMissionMember returns the first selected item that survives FilterOutGenericItems and never asks whether that item has a containing mission. ShowProcessingForm does ask, and returns DialogResult.None without showing anything when ContainingMission is null. According to the header, enabling the tool rests on the same lookup, so a member without a mission is enough to enable a command that then silently gives up. The two sides share a lookup but not the full condition.

Take a selection of one non-generic run with no containing mission, assuming the generic filter lets it through, which it probably does since there is no mission to call generic. Today GetMissionMember returns the run, the tool is enabled, and ShowProcessingForm returns None. With the mission condition in the lookup the result is null and the tool is disabled. Now take that run followed by a capture device whose mission is not generic. Today the run wins and nothing opens; afterwards the device is picked and its mission is the one the dialog gets.

I could repeat the ContainingMission check where the tool is enabled, but that leaves two copies of the rule and does not help the mixed selection, because the first match would still be the wrong one. Putting the condition into GetMissionMember settles both cases. It needs T constrained to IMobileMappingMissionMember so that ContainingMission can be read; the method is private, and the lookup in ShowProcessingForm already uses that interface. FirstOrDefault keeps selection order and still gives null when nothing qualifies. The guard in ShowProcessingForm then only has to test the member itself, and its comment and the header need to state the narrower rule.

GenerateScansCmd and UpdateScansCmd call ShowProcessingForm with an owner window and a scan generation type, and that signature stays as it is. They still get None when no member qualifies. A test should pin down three selections: only a member without a mission, such a member ahead of a usable one, and two usable members, where the first must still win.

@@ -2,7 +2,8 @@
  * Base for toolbar commands that open the scan-processing dialog for the mission of the current
  * selection. Both enabling the tool and opening the dialog use GetMissionMember, so the tool is
  * enabled exactly when the current project's selection holds a non-generic mobile mapping mission
- * member. Resource strings are looked up as Key plus ":Name" or ":Caption", so each subclass
+ * member that has a containing mission. Resource strings are looked up as Key plus ":Name" or
+ * ":Caption", so each subclass
  * supplies Key and calls ShowProcessingForm from Execute. Static helpers move job notifications
  * onto the main window's thread and run commands by name through the office command processor.
  */
@@ -51,9 +52,9 @@
 		protected DialogResult ShowProcessingForm(IWin32Window owner, ScanGenerationType scanGenerationType)
 		{
 			IMobileMappingMissionMember mobileMappingMissionMember = GetMissionMember<IMobileMappingMissionMember>();
-			// Returns None without showing anything when there is no qualifying member or the
-			// member has no containing mission.
-			if (mobileMappingMissionMember?.ContainingMission == null)
+			// Returns None without showing anything when there is no qualifying member. A member
+			// that is found always has a containing mission.
+			if (mobileMappingMissionMember == null)
 			{
 				return DialogResult.None;
 			}
@@ -139,11 +140,13 @@
 			BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("UnrecoveredCommand2");
 		}
 
-		private T GetMissionMember<T>()
+		private T GetMissionMember<T>() where T : IMobileMappingMissionMember
 		{
-			// Takes the first match in selection order; yields default(T), null here, when nothing
-			// qualifies.
-			return FilterOutGenericItems(GlobalSelection.SelectedMembers((IProject)BrimetoOffice.TheOffice.CurrentProject.VceCoreProject).OfType<T>()).FirstOrDefault();
+			// Takes the first match in selection order that has a containing mission, so a member
+			// without one neither enables the tool nor hides a usable member selected after it.
+			// Yields default(T), null here, when nothing qualifies.
+			return FilterOutGenericItems(GlobalSelection.SelectedMembers((IProject)BrimetoOffice.TheOffice.CurrentProject.VceCoreProject).OfType<T>())
+				.FirstOrDefault((T member) => member.ContainingMission != null);
 		}
 
 		internal static Feature[] MtaLicenseCodes => new Feature[1] {
